Each category's Percent, its share of a larger total, is left entirely to callers. The dashboard divides Total by a grand total inline, which breaks when that grand total is zero. Categories should be able to work out their own share safely, returning 0 for an empty grand total.

CategoryEntity holds Total and Percent as plain properties. The doc comment says nothing in the class computes them. The dashboard controller builds items itself and writes item.Percent = (double)((item.Total / AmtYear) * 100). It repeats the same expression against AmtFiscalYear for the remaining slice. Both are probably decimal divisions. When a user has no expenses in the period the divisor is zero, and decimal division by zero throws instead of giving an empty share.

The percentage is a fact about the category relative to a whole, and Total already lives on the entity. So the entity is the natural place for one method that takes the grand total and sets Percent. I prefer that to a read-only computed property. Percent is also filled from a data table through the generic list builder, so it has to stay a settable property, and storing the grand total on the entity just to derive a number would add a field that servers and tables know nothing about. A method that sets Percent leaves the existing property, its name and how it is filled unchanged. Callers that still compute Percent themselves keep working exactly as they do today.

The only special case is a grand total of 0. There the method sets Percent to 0 rather than throwing. Negative or oversized totals are passed through as plain arithmetic. A refund-heavy category can legitimately show a negative share, and the share is not clamped to 100. Total_User is not involved. The doc comment that claims nothing computes these figures becomes false, so I reword it to say that Percent can be derived from Total.

For example, with Total 250 and a grand total of 1000, the inline expression and the new method both give 25. With Total 0 and a grand total of 0, the inline expression throws a divide-by-zero exception, while the new method gives Percent 0. A test should pin both of these cases, plus a negative Total giving a negative Percent.

@@ -58,8 +58,8 @@
         public bool ShowAttendeeTool { get; set; }
         public bool TaxSelectionLocked { get; set; }
         /// <summary>
-        /// ExpenseCount, Total, Total_User and Percent carry aggregate figures; nothing in this
-        /// class computes them.
+        /// ExpenseCount, Total, Total_User and Percent carry aggregate figures filled in by
+        /// callers; Percent can also be derived from Total with SetPercentOf.
         /// </summary>
         public long ExpenseCount { get; set; }
         public decimal Total { get; set; }
@@ -78,5 +78,20 @@
         {
             return UnitsMile ? "mi" : "km";
         }
+
+        /// <summary>
+        /// Sets Percent to Total as a percentage of grandTotal. A grandTotal of zero gives a
+        /// Percent of 0 instead of a division error.
+        /// </summary>
+        public void SetPercentOf(decimal grandTotal)
+        {
+            if (grandTotal == 0)
+            {
+                Percent = 0;
+                return;
+            }
+
+            Percent = (double)((Total / grandTotal) * 100);
+        }
     }
 }
